The three Layout properties on the panel smart-tag list each spell their own name twice. The setters pass "Dock", "AutoSize" and "AutoScroll" as hand-typed strings, while the item list uses nameof. The "Layout" category is also repeated on every item. Renaming or adding a Layout property can therefore leave a setter writing the wrong panel property, with no compiler warning. Each property's name and category should be stated once. Behaviour, item order, captions and the support link stay exactly as they are.

Today the Dock, AutoSize and AutoScroll setters each call SetPropertyValue with a string literal naming the property. That name is then forwarded with Panel.Site and Panel to EditorContextHelper.SetPropertyValue. GetSortedActionItems refers to the same three properties through nameof, and the comment there says so explicitly: nameof keeps the item names in step with the properties. So the read path is protected against typos and renames, but the write path is not. Each of the three DesignerActionPropertyItem constructions also repeats the literal "Layout" category.

The weak spot is the setters. A typo or a stale literal compiles fine. The designer would then try to set a property that does not exist, or the wrong one, only when someone clicks the smart tag. I want the name the setter writes to come from the compiler, as the item names already do.

The signature of SetPropertyValue suggests one approach: give it an optional CallerMemberName parameter. But it takes the name first and the value second, and it is protected. Subclasses call it as SetPropertyValue("LayoutDirection", value) and rely on that shape, so reordering it would break them. Instead, I'll add a small private helper that takes the value first and a [CallerMemberName] propertyName second, then forwards to the unchanged SetPropertyValue. Inside a property setter the compiler supplies the property's own name, "Dock" rather than "set_Dock", so each setter just passes value. This needs System.Runtime.CompilerServices imported. For the items, a static helper takes the member name and the caption, and adds the item under a single LayoutCategory constant that holds "Layout". That constant keeps the category text in one place.

Take a user picking Fill for Dock in the smart tag. Now the call is SetPropertyValue("Dock", DockStyle.Fill), which reaches EditorContextHelper.SetPropertyValue(Panel.Site, Panel, "Dock", DockStyle.Fill). After the change, SetLayoutProperty(DockStyle.Fill) is called, and the compiler fills propertyName with "Dock". The EditorContextHelper call is identical. For GetSortedActionItems, the list still holds the subclass items, then AutoSize with "Auto Size", AutoScroll with "Auto Scroll" and Dock with "Dock", all in "Layout", then the support link. The only difference is that the category string is now read from the constant.

Nothing callers see changes. SetPropertyValue, EditValue, Designer and Panel keep their signatures. The getters, with their null-conditional defaults, stay untouched. The comment noting that SetPropertyValue dereferences Panel without a null check is still true, because the new helper only forwards to it. StackPanelActionList and TablePanelActionList keep overriding FillSortedActionItems and calling SetPropertyValue and EditValue as before. I keep the new helpers private, or private and static, so the public and protected surface stays as it is. The comment above the items still holds, since nameof still supplies the member names.

A test should set each of the three properties through the action list on a sited panel. It should check that the matching panel property changes and that the change goes through the designer's change service under the right property name. It should also check that GetSortedActionItems returns the subclass items first. After those come AutoSize, AutoScroll and Dock, with captions "Auto Size", "Auto Scroll" and "Dock", each in category "Layout", and the support link last.

@@ -7,6 +7,7 @@
  */
 using DevExpress.Utils.Layout;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System;
 
@@ -20,26 +21,35 @@
             // The null checks cover only a null Component; in that case the getter reports the
             // control's defaults.
             get { return Panel?.Dock ?? DockStyle.None; }
-            set { SetPropertyValue("Dock", value); }
+            set { SetLayoutProperty(value); }
         }
         public bool AutoSize {
             get { return Panel?.AutoSize ?? false; }
-            set { SetPropertyValue("AutoSize", value); }
+            set { SetLayoutProperty(value); }
         }
         public bool AutoScroll {
             get { return Panel?.AutoScroll ?? false; }
-            set { SetPropertyValue("AutoScroll", value); }
+            set { SetLayoutProperty(value); }
         }
         public sealed override DesignerActionItemCollection GetSortedActionItems() {
             var items = new DesignerActionItemCollection();
             FillSortedActionItems(items);
             // DesignerActionPropertyItem binds by member name to a property of this list, and
             // nameof keeps these names in step with the properties above.
-            items.Add(new DesignerActionPropertyItem(nameof(AutoSize), "Auto Size", "Layout"));
-            items.Add(new DesignerActionPropertyItem(nameof(AutoScroll), "Auto Scroll", "Layout"));
-            items.Add(new DesignerActionPropertyItem(nameof(Dock), "Dock", "Layout"));
+            AddLayoutItem(items, nameof(AutoSize), "Auto Size");
+            AddLayoutItem(items, nameof(AutoScroll), "Auto Scroll");
+            AddLayoutItem(items, nameof(Dock), "Dock");
             items.Add(DXSmartTagsHelper.CreateCustomSupportLink(Designer, this, "DevExpress.Utils.v24.1".ToLowerInvariant(), Component.GetType().Name));
             return items;
+        }
+        const string LayoutCategory = "Layout";
+        static void AddLayoutItem(DesignerActionItemCollection items, string memberName, string displayName) {
+            items.Add(new DesignerActionPropertyItem(memberName, displayName, LayoutCategory));
+        }
+        void SetLayoutProperty(object value, [CallerMemberName] string propertyName = null) {
+            // Called from the Layout property setters above; the compiler supplies the calling
+            // property's own name, so the name written to the panel always matches that property.
+            SetPropertyValue(propertyName, value);
         }
         protected void SetPropertyValue(string propertyName, object value) {
             // Unlike the getters, this dereferences Panel without a null check.
